The image list command only reports whether the device answered. Its reply parser checks that an "images" array exists and then throws the contents away, so the application cannot tell which slots hold which versions, which image is active, or whether a freshly uploaded image is pending or confirmed. There is also no way to ask the device to test-boot or confirm an image. Callers need the reported slots (slot number, version, hash and the boot flags) after a successful list. They also need a way to mark an image for test or permanent boot, with the device's updated list kept afterwards.

Today ImageList builds a read request for the image group's state command and sends it with a 5000 ms timeout. ImageListParser unwraps the reply through parse_nmp_serial_packet and parse_nmp_message and checks op, group, sequence and id. It then looks up "images" and sets Success if that entry is a CBOR array. The array is never walked, so whatever the device says about its slots is lost the moment the parser returns. The only thing a caller gets back is a CommandStatus.

Firmware management is the purpose of this class, so the missing piece sits squarely in its own job. After ImageUpload the natural next steps are to look at the list, see the new image in the secondary slot and mark it for boot. The class can upload and reset, but it cannot read the slots or mark an image. I want the list decoded into a small public type and kept on the MCUBoot instance. I also want a write to the same state command that selects an image by hash for a test boot or a permanent one.

For the data I add a nested ImageInfo class next to ProgressEventArgs. It holds Slot, Version, Hash and the boolean flags Bootable, Pending, Confirmed, Active and Permanent, all as read-only properties set by a constructor. That matches how ProgressEventArgs is written. The instance exposes the last decoded list through a public Images property with a private setter, like UploadingImage. It is an array, which keeps the surface plain. Building it needs a List, so System.Collections.Generic joins the usings, and the file header comment gains a sentence about the decoded slot list.

I decode in one private static helper, parse_image_list, which takes the decoded CBOR map and hands back the array. It requires "images" to be an array and walks it by Count and the integer indexer. Every element must be a map with an integer "slot" and a text "version"; if any element fails, the whole reply is rejected. A half-decoded list that silently drops a slot seems worse than a failed command, because the caller would then be missing the one slot it cares about.

Hash is optional: it is taken when it is a byte string and left null otherwise. The flags go through a tiny get_cbor_flag helper that returns true only for a Boolean that IsTrue, so an absent flag reads as false. This is more than the old check, which only looked at the "images" array itself. For example, the old parser accepted an "images" array holding the single integer 5 and reported Success. The new parser rejects it. I state that in the parser's summary.

I considered leaving ImageListParser's own check alone and decoding the list in ImageList after SendCommand returns. The parser callback is the only place that sees the raw reply, though, and the upload parser already stores the offset from inside its callback. So ImageListParser calls parse_image_list. It assigns Images and sets Success only when decoding succeeds. The now-unused CBORObject value local in that branch goes away with the old check.

Stale data is the main edge case. If Images kept its old value when a later list timed out, a caller could act on an outdated slot table. So ImageList sets Images to null before it builds the request, and the property holds a list only after the latest image state command succeeded.

ImageUpload also clears it at the start of a real upload, inside the check for a null or empty image. Writing a new image changes what the secondary slot holds, so the old table stops being true the moment blocks start flowing. A null or empty image still returns InvalidArgument and leaves everything as it was, as the method's summary already says. The property summary says when it is null.

The new ImageSetState takes a hash and a confirm flag. It sends a write to IMGMGR_NMGR_ID_STATE in the image group with a map holding "hash" when one is given and always "confirm". It uses the same binary-mode bracket and 5000 ms timeout as ImageList. Following the image manager's convention, confirm with no hash confirms the running image. A hash without confirm asks for a one-time test boot. A call with no hash and confirm false means nothing, so it returns CommandStatus.InvalidArgument before the console mode is touched and before Images is cleared, just as ImageUpload handles a bad argument.

The name ImageSetState has to be exact because callers will use it. The hash is sent as given, and a typical image hash is a few dozen bytes. That leaves the framed packet far below the sizes the upload loop has to trim for.

The device answers the state write with the same image list as a read, so ImageSetStateParser performs the same checks as ImageListParser. It expects NMGR_OP_WRITE_RSP instead of the read response and feeds the map to parse_image_list. On success Images reflects the state the device now reports, for example Pending set on the slot just marked.

I keep it as a separate method in the file's one-parser-per-command style rather than folding both into a shared routine with an op argument. That keeps ImageListParser recognisable and matches how ConsoleEchoControlParser and ResetParser are duplicated. An error reply from the device carries only rc and no images, so it fails the images check and Success stays false. Sequence handling needs no change, since build_nmp_message already bumps sequence for the new request.

Consider a reply whose map holds "images" with two entries. The first is slot 0, version "1.0.0", a byte-string hash, and bootable, confirmed and active true. The second is slot 1, version "1.1.0", a hash and bootable true. Today that gives Success and nothing else. With the change it gives Success, and Images has two entries: slot 0 has Active and Confirmed true, and slot 1 has Pending, Confirmed, Active and Permanent false because those keys are absent. Calling ImageSetState with slot 1's hash and confirm false should then yield a list where slot 1 has Pending true.

Nothing the existing callers use changes: Clear_Command, ConsoleEchoControl, Reset, ImageUpload and ProgressChanged keep their signatures and results. ImageUpload only gains the clearing of the new property.

A test should pin down several things. A well-formed list decodes with the right slot numbers, versions, hashes and flags, and absent flags read as false. An element that is not a map, or that lacks an integer slot or a text version, makes the list command fail and leaves Images null. A read reply with a write op, or a stale sequence, is still refused. ImageSetState with a null hash and confirm false returns InvalidArgument without sending anything. A successful set-state reply replaces Images. Images is null right after ImageUpload starts.

@@ -6,8 +6,10 @@
  * parser callback, and switch back to text. Each parser unwraps the reply layer by layer and marks
  * success only when op, group, id and the shared sequence number match the last request. Image
  * upload loops over blocks while its parser advances the shared offset and raises progress events.
+ * The image state replies are decoded into a list of slots that the image commands keep current.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PeterO.Cbor;
 
@@ -25,6 +27,34 @@
             public ProgressEventArgs(decimal progress)
             {
                 Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// One slot of the device's image list as reported by the image state command. Flags the
+        /// device leaves out read as false, and Hash is null when no hash is reported.
+        /// </summary>
+        public class ImageInfo
+        {
+            public int Slot { get; }
+            public string Version { get; }
+            public byte[] Hash { get; }
+            public bool Bootable { get; }
+            public bool Pending { get; }
+            public bool Confirmed { get; }
+            public bool Active { get; }
+            public bool Permanent { get; }
+
+            public ImageInfo(int slot, string version, byte[] hash, bool bootable, bool pending, bool confirmed, bool active, bool permanent)
+            {
+                Slot = slot;
+                Version = version;
+                Hash = hash;
+                Bootable = bootable;
+                Pending = pending;
+                Confirmed = confirmed;
+                Active = active;
+                Permanent = permanent;
             }
         }
 
@@ -64,6 +94,11 @@
         /// </summary>
         public bool UploadingImage { get; private set; }
         public event EventHandler<ProgressEventArgs> ProgressChanged;
+        /// <summary>
+        /// Slots from the last image state reply that passed its checks. Each image state command
+        /// and each upload clears it first, so it is null after a failed or timed-out request.
+        /// </summary>
+        public ImageInfo[] Images { get; private set; }
 
         /// <summary>
         /// Total image size, sent once with the first block and used as the progress denominator.
@@ -341,11 +376,12 @@
 
         /// <summary>
         /// Reads the image group's state command, waiting longer than the default-group commands
-        /// do.
+        /// do. On success Images holds the slots the device reports.
         /// </summary>
         public CommandStatus ImageList()
         {
             CBORObject cbor = CBORObject.NewMap();
+            Images = null;
             byte[] packet = build_nmp_serial_packet(build_nmp_message(NMGR_OP_READ, MGMT_GROUP_ID_IMAGE, IMGMGR_NMGR_ID_STATE, cbor.EncodeToBytes()));
             ranger.Console.Mode = ConsoleVT102.DataMode.Binary;
             var status = ranger.SendCommand(new Command(packet, 5000, ImageListParser));
@@ -354,7 +390,8 @@
         }
 
         /// <summary>
-        /// Success here needs only an images entry that is a CBOR array; its contents are not read.
+        /// Success needs an images entry that is a CBOR array whose every element decodes as a
+        /// slot; the decoded slots then replace Images.
         /// </summary>
         private void ImageListParser(object sender, CommandDataEventArgs args)
         {
@@ -377,11 +414,11 @@
                             var cbor = CBORObject.DecodeFromBytes(payload);
                             if (cbor.Type == PeterO.Cbor.CBORType.Map)
                             {
-                                CBORObject value;
-
-                                value = cbor.GetOrDefault("images", null);
-                                if ((value != null) && (value.Type == PeterO.Cbor.CBORType.Array))
+                                ImageInfo[] images;
+
+                                if (parse_image_list(cbor, out images))
                                 {
+                                    Images = images;
                                     args.Success = true;
                                 }
                             }
@@ -392,6 +429,123 @@
         }
 
         /// <summary>
+        /// Reads a boolean flag from a slot map; a missing or non-boolean entry counts as false.
+        /// </summary>
+        private static bool get_cbor_flag(CBORObject map, string key)
+        {
+            CBORObject value = map.GetOrDefault(key, null);
+            return (value != null) && (value.Type == PeterO.Cbor.CBORType.Boolean) && value.IsTrue;
+        }
+
+        /// <summary>
+        /// Decodes the images array of an image state reply. Every element must be a map with an
+        /// integer slot and a text version, otherwise the whole list is rejected.
+        /// </summary>
+        private static bool parse_image_list(CBORObject cbor, out ImageInfo[] images)
+        {
+            images = null;
+            CBORObject list = cbor.GetOrDefault("images", null);
+            if ((list == null) || (list.Type != PeterO.Cbor.CBORType.Array))
+            {
+                return false;
+            }
+
+            var entries = new List<ImageInfo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                CBORObject entry = list[i];
+                if (entry.Type != PeterO.Cbor.CBORType.Map)
+                {
+                    return false;
+                }
+
+                CBORObject slot = entry.GetOrDefault("slot", null);
+                CBORObject version = entry.GetOrDefault("version", null);
+                CBORObject hash = entry.GetOrDefault("hash", null);
+                if ((slot == null) || (slot.Type != PeterO.Cbor.CBORType.Integer) ||
+                    (version == null) || (version.Type != PeterO.Cbor.CBORType.TextString))
+                {
+                    return false;
+                }
+
+                entries.Add(new ImageInfo(
+                    slot.AsInt32Value(),
+                    version.AsString(),
+                    ((hash != null) && (hash.Type == PeterO.Cbor.CBORType.ByteString)) ? hash.GetByteString() : null,
+                    get_cbor_flag(entry, "bootable"),
+                    get_cbor_flag(entry, "pending"),
+                    get_cbor_flag(entry, "confirmed"),
+                    get_cbor_flag(entry, "active"),
+                    get_cbor_flag(entry, "permanent")));
+            }
+
+            images = entries.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the image with the given hash to boot on the next reset: once as a test when
+        /// confirm is false, permanently when it is true. A null or empty hash with confirm set
+        /// confirms the running image; with confirm clear it returns InvalidArgument without
+        /// touching the console mode or Images. On success Images holds the list the device returns.
+        /// </summary>
+        public CommandStatus ImageSetState(byte[] hash, bool confirm)
+        {
+            if (((hash == null) || (hash.Length == 0)) && !confirm)
+            {
+                return CommandStatus.InvalidArgument;
+            }
+
+            CBORObject cbor = CBORObject.NewMap();
+            if ((hash != null) && (hash.Length != 0))
+            {
+                cbor.Add("hash", hash);
+            }
+            cbor.Add("confirm", confirm);
+            Images = null;
+            byte[] packet = build_nmp_serial_packet(build_nmp_message(NMGR_OP_WRITE, MGMT_GROUP_ID_IMAGE, IMGMGR_NMGR_ID_STATE, cbor.EncodeToBytes()));
+            ranger.Console.Mode = ConsoleVT102.DataMode.Binary;
+            var status = ranger.SendCommand(new Command(packet, 5000, ImageSetStateParser));
+            ranger.Console.Mode = ConsoleVT102.DataMode.Text;
+            return status;
+        }
+
+        /// <summary>
+        /// Accepts the same image list as ImageListParser, but as a write response.
+        /// </summary>
+        private void ImageSetStateParser(object sender, CommandDataEventArgs args)
+        {
+            byte[] nmp_message;
+            byte nmpop, seq, id;
+            UInt16 group;
+            byte[] payload;
+
+            if (parse_nmp_serial_packet(args.Data, out nmp_message))
+            {
+                if (parse_nmp_message(nmp_message, out nmpop, out group, out seq, out id, out payload))
+                {
+                    if ((nmpop == NMGR_OP_WRITE_RSP) &&
+                        (group == MGMT_GROUP_ID_IMAGE) &&
+                        (seq == sequence) &&
+                        (id == IMGMGR_NMGR_ID_STATE))
+                    {
+                        if (payload != null)
+                        {
+                            var cbor = CBORObject.DecodeFromBytes(payload);
+                            ImageInfo[] images;
+
+                            if ((cbor.Type == PeterO.Cbor.CBORType.Map) && parse_image_list(cbor, out images))
+                            {
+                                Images = images;
+                                args.Success = true;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uploads the image block by block and returns the status of the last send. A null or
         /// empty image returns InvalidArgument without touching the console mode.
         /// </summary>
@@ -402,6 +556,8 @@
             if ((image_data != null) && (image_data.Length != 0))
             {
                 UploadingImage = true;
+                // The slots change once the device stores the new image, so the old list is stale.
+                Images = null;
                 image_length = image_data.Length;
                 offset = 0;
                 ranger.Console.Mode = ConsoleVT102.DataMode.Binary;
